The expense tests never check which expenses the list actually shows for a period. Nothing checks that the first and last days are included, that the days just outside are left out, or that another employee's expenses stay out. Deletion is tested only for a single ticked row, so nothing covers ticking several rows at once or posting delete with nothing ticked. Because of these gaps, a list that leaks rows or a delete that removes too much or too little would go unnoticed. The tests should cover these cases and leave the database as they found it.

Today the class covers five things: entering expenses through the form, editing one, refusing bad numbers, deleting a single ticked row, and showing an approved row as read only. Every list test but the approved one loads the week through the Week constant, which passes from=11/23/2026 and to=11/29/2026. Each test then looks for rows it added itself by description, using Row, except that the approved test also finds the sample expense by its amount. Row returns the first table row whose markup contains the text, or null when no row does. Until now the tests only ever use the non-null case, to get at a row's contents. No test asserts that a row is absent.

That leaves the list's filtering untested. The page takes its period from the from and to values, and its job is to show one employee's expenses for that period. An off-by-one in the bounds would go unnoticed, for example a strict less-than on the end date or a from date read as exclusive. So would a dropped employee filter. Dispose deletes with [DATE]>='20261123' AND [DATE]<='20261129', and the approved test reaches the December 7 sample expense with to=12/7/2026, so both bounds are meant to be inclusive. I want the tests to pin that down directly.

The first new test adds four expenses for employee 1. Two fall on the first and last days of the week, 20261123 and 20261129. The other two fall just outside, on 20261122 and 20261130. After loading Week, Row must find the two inside and return null for the two outside. As a second check in the same test, I load a one-day period, from=11/29/2026&to=11/29/2026. It should show "exp last day" and not "exp first day". That catches a page that ignores "from" when both dates are equal, or that treats "to" as exclusive. Under a correct page, the week shows "exp first day" and "exp last day" and gives null for "exp day before" and "exp day after". Under a page with an exclusive end, "exp last day" would be missing from both loads, and the assertions would say so.

The catch is cleanup. Dispose only reaches employee 1 within 20261123 to 20261129. Rows on 20261122 and 20261130 would survive the test and pile up in the database on every run. They could also collide with later tests or with sample data on those days. I could widen Dispose to a larger range. But the header comment promises that each test starts from the sample data alone, and I cannot be sure the sample data has nothing on the neighbouring days. Widening the range risks deleting seed rows. The file already has a better pattern: the edit test inserts a SHEET row and removes it by id in a finally block. I follow that, and the test deletes its two out-of-week rows by id in finally. The in-week rows are left to Dispose as usual.

Since this delete-by-id is needed in more than one test, I make it a small public static helper, DeleteExpense(Guid), next to AddExpense. It runs one DELETE on TEMPACTEXP keyed on ID, using the same string-built SQL that AddExpense and Dispose use. I keep the same quoting style, with the Guid between single quotes.

The second new test concerns the employee filter. It adds one expense for employee 1 and one for employee 2, both on 20261125, which is inside the week. The client signs in as employee 1 and loads Week. Row must find "exp of employee 1" and return null for "exp of employee 2". The two descriptions differ in their final character, and neither is a substring of the other, so Row cannot match the wrong one. Dispose never touches employee 2, so the second row is deleted by id in finally.

Elsewhere in the program, AddExpense is already called with employee 2 for a send test. So inserting for another employee through this helper is an established use, and the column order AddExpense writes is known to work for other employees. Whether a manager's view would show employee 2's row is a separate matter that the send tests deal with. Here the viewer is employee 1, looking at their own list, and that list is probably filtered to the signed-in employee.

On deletion, TickedExpenseIsDeleted reads the checkbox name inline. It matches the first checkbox input in the row and pulls its name attribute with SiteClient.Attribute. I need that same extraction twice more, so I pull it into a public static CheckboxName(string strRow). The existing test then calls it with the same arguments and gets the same result. It remains a pure read of the row markup. It does not change what the existing test posts, and nothing the send tests call (Row, Value, AddExpense) changes signature or behaviour.

The multi-row delete test adds three expenses on 20261128. It takes the checkbox names of "exp delete first" and "exp delete second" from the loaded list into locals before posting. That ordering matters, because Post replaces client.Html, and the names must come from the list page and not from the postback's response. It then posts both names with "on", together with __EVENTTARGET set to delete. Afterwards no row may remain with either id, and "exp survive" must still be there once. A page that acts on only the first ticked box would leave one of the two. A page that ignores the tick state would remove the third row. Each of those fails a different assertion.

The empty delete test posts only __EVENTTARGET=delete after loading the week, with two rows present. Post probably merges the page's own form fields, as the edit test suggests: it posts only the amount and description and still updates the right expense. Unticked checkboxes are probably not sent, in the same way a browser would not send them, so this is the honest "nothing ticked" case. Both "exp untouched" rows must remain. I count them with LIKE 'exp untouched%', which matches both descriptions and nothing else the tests insert.

I keep the assertion style of the file. Counts are compared with Assert.Equal on SiteClient.Scalar, exactly as the existing delete and refusal tests do. Absence in the list uses Assert.Null on Row, which returns null when no row contains the text. Presence uses Assert.NotNull, because these rows need no content checks beyond existing.

Two comments need to reflect the new arrangement. The header describes what Dispose removes and which helpers exist, so it gains a sentence about CheckboxName and DeleteExpense. It also now says that rows outside the week or for another employee are removed by their own tests. I put a short comment on Dispose itself saying the same, so nobody widens it later thinking the gap is an oversight. In the new code and comments I refer to the employees by number only.

Apart from the two rows just outside the week, dates stay inside the window the other tests use, and the new in-week rows use descriptions that no existing test relies on. The descriptions all start with "exp", like the existing ones. That keeps them easy to spot if a run is interrupted before Dispose.

@@ -3,7 +3,9 @@
  * running site and direct SQL on TEMPACTEXP. Dispose runs after each test and deletes that
  * employee's expenses of the week, so every test starts from the sample data alone. Value and Row
  * pull an input's value and a list row out of the returned HTML. AddExpense inserts an expense
- * directly, so the list and edit pages can be tested without the entry form.
+ * directly, so the list and edit pages can be tested without the entry form. CheckboxName reads the
+ * delete checkbox of a list row. Rows outside the week or for another employee are beyond Dispose,
+ * so the tests that add them remove them again with DeleteExpense.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
 		/// </summary>
 		const string Week = "expenseList.aspx?from=11/23/2026&to=11/29/2026";
 
+		// Only employee 1's expenses inside the week are removed here; tests that add rows outside
+		// the week or for another employee delete those by id themselves.
 		public void Dispose()
 		{
 			SiteClient.Execute("DELETE FROM TEMPACTEXP WHERE EMPLOYEE=1 AND [DATE]>='20261123' AND [DATE]<='20261129'");
@@ -40,6 +44,18 @@
 			foreach (Match m in Regex.Matches(strHtml, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline))
 				if (m.Value.Contains(strText)) return m.Value;
 			return null;
+		}
+
+		// the name of the delete checkbox in a list row
+		public static string CheckboxName(string strRow)
+		{
+			return SiteClient.Attribute(Regex.Match(strRow, "<input[^>]*type=\"checkbox\"[^>]*>").Value, "name");
+		}
+
+		// removes one expense by id, for rows that Dispose does not reach
+		public static void DeleteExpense(Guid id)
+		{
+			SiteClient.Execute("DELETE FROM TEMPACTEXP WHERE ID='" + id + "'");
 		}
 
 		public static Guid AddExpense(int iEmployee, string strDate, double dAmount, string strDesc)
@@ -78,6 +94,36 @@
 		}
 
 		[Fact]
+		public void ListShowsTheExpensesOfItsPeriodOnly()
+		{
+			// The first and last days of the week belong to it; the days just before and after do
+			// not.
+			AddExpense(1, "20261123", 11, "exp first day");
+			AddExpense(1, "20261129", 12, "exp last day");
+			Guid idBefore = AddExpense(1, "20261122", 13, "exp day before");
+			Guid idAfter = AddExpense(1, "20261130", 14, "exp day after");
+			try
+			{
+				SiteClient client = new SiteClient(1);
+				client.Get(Week);
+				Assert.NotNull(Row(client.Html, "exp first day"));
+				Assert.NotNull(Row(client.Html, "exp last day"));
+				Assert.Null(Row(client.Html, "exp day before"));
+				Assert.Null(Row(client.Html, "exp day after"));
+
+				// A one-day period shows that day's expense alone.
+				client.Get("expenseList.aspx?from=11/29/2026&to=11/29/2026");
+				Assert.NotNull(Row(client.Html, "exp last day"));
+				Assert.Null(Row(client.Html, "exp first day"));
+			}
+			finally
+			{
+				DeleteExpense(idBefore);
+				DeleteExpense(idAfter);
+			}
+		}
+
+		[Fact]
 		public void EditingAnExpenseChangesIt()
 		{
 			Guid id = AddExpense(1, "20261124", 12.5, "exp to edit");
@@ -117,6 +163,26 @@
 		}
 
 		[Fact]
+		public void AnotherEmployeesExpenseIsNotListed()
+		{
+			// The list is per employee, so an expense of employee 2 in the same week stays out of
+			// employee 1's list.
+			AddExpense(1, "20261125", 21, "exp of employee 1");
+			Guid idOther = AddExpense(2, "20261125", 22, "exp of employee 2");
+			try
+			{
+				SiteClient client = new SiteClient(1);
+				client.Get(Week);
+				Assert.NotNull(Row(client.Html, "exp of employee 1"));
+				Assert.Null(Row(client.Html, "exp of employee 2"));
+			}
+			finally
+			{
+				DeleteExpense(idOther);
+			}
+		}
+
+		[Fact]
 		public void AmountOrMarkupThatIsNotANumberIsRefused()
 		{
 			SiteClient client = new SiteClient(1);
@@ -137,7 +203,7 @@
 			Guid idGone = AddExpense(1, "20261126", 8, "exp delete");
 			SiteClient client = new SiteClient(1);
 			client.Get(Week);
-			string strName = SiteClient.Attribute(Regex.Match(Row(client.Html, "exp delete"), "<input[^>]*type=\"checkbox\"[^>]*>").Value, "name");
+			string strName = CheckboxName(Row(client.Html, "exp delete"));
 			// The delete runs as a postback with event target delete and the row's checkbox
 			// ticked.
 			client.Post(strName, "on", "__EVENTTARGET", "delete");
@@ -161,5 +227,35 @@
 			Assert.DoesNotContain("EditRow", strRow);
 			Assert.DoesNotContain("checkbox", strRow);
 		}
+
+		[Fact]
+		public void SeveralTickedExpensesAreDeletedTogether()
+		{
+			Guid idFirst = AddExpense(1, "20261128", 31, "exp delete first");
+			Guid idSecond = AddExpense(1, "20261128", 32, "exp delete second");
+			AddExpense(1, "20261128", 33, "exp survive");
+			SiteClient client = new SiteClient(1);
+			client.Get(Week);
+			string strFirst = CheckboxName(Row(client.Html, "exp delete first"));
+			string strSecond = CheckboxName(Row(client.Html, "exp delete second"));
+			// Both rows are ticked in one postback; the unticked row stays.
+			client.Post(strFirst, "on", strSecond, "on", "__EVENTTARGET", "delete");
+
+			Assert.Equal(0, SiteClient.Scalar("SELECT COUNT(ID) FROM TEMPACTEXP WHERE ID='" + idFirst + "' OR ID='" + idSecond + "'"));
+			Assert.Equal(1, SiteClient.Scalar("SELECT COUNT(ID) FROM TEMPACTEXP WHERE [DESC]='exp survive'"));
+		}
+
+		[Fact]
+		public void DeleteWithNothingTickedKeepsEveryExpense()
+		{
+			AddExpense(1, "20261128", 41, "exp untouched one");
+			AddExpense(1, "20261128", 42, "exp untouched two");
+			SiteClient client = new SiteClient(1);
+			client.Get(Week);
+			// The delete postback without a ticked checkbox removes nothing.
+			client.Post("__EVENTTARGET", "delete");
+
+			Assert.Equal(2, SiteClient.Scalar("SELECT COUNT(ID) FROM TEMPACTEXP WHERE [DESC] LIKE 'exp untouched%'"));
+		}
 	}
 }
